When the APOD stub proxy fails to start, for example because its port is still busy after a stop and restart or because python3 fails, Site.Start carries on anyway. Port becomes null, http_proxy points at no port, and tests only fail much later with vague timeouts. Start should fail at once with a clear error that includes what the script wrote to stderr, and it should leave the old port in place.

Today Start launches the script, begins reading its stderr asynchronously and then takes the first stdout line as the port. It does not check that line. If the script dies before it prints anything, ReadLine returns null, so Port becomes null and http_proxy is set to "http://127.0.0.1:". The next Start then builds its argument as the path plus a trailing space and no port, so the "same port again" promise in the class comment breaks without any warning. A line that is not a number, such as a Python warning printed to stdout, gets the same treatment. A test that follows and needs the proxy then waits about 30 s inside Apod.Wait and fails with a TimeoutException that says nothing about the proxy. The stderr text that would explain the failure is read by BeginErrorReadLine and then thrown away, because no handler is attached.

The fix belongs in Start. I keep the stderr lines in a StringBuilder that is local to the call, through an ErrorDataReceived handler that is attached before BeginErrorReadLine. I then check the first stdout line with int.TryParse and require a positive value. If the check fails, I make sure the child is gone, call the parameterless WaitForExit so the asynchronous stderr reader drains to the end, and throw an InvalidOperationException. Its message contains the line that was received (or "end of output") and the collected stderr. The handler runs on a pool thread, so I lock the builder for both the append and the read. I considered writing stderr straight to the console instead, but a message in the exception shows up right where the test fails, and that is the point. Logging the failure would not stop Port from being overwritten anyway. The second change is only the System.Text import that StringBuilder needs.

Port and http_proxy are assigned only after the check passes. A failed Start therefore keeps the previous Port, so a later retry after Stop asks for the same port again. The Kill sits in a try/catch for InvalidOperationException, because the child may exit between the HasExited check and the Kill, and that race must not hide the real error. Port is stored as port.ToString(). For any normal line such as "8123" this is the same string as before, so SiteTests, which calls Stop and then Start, sees no change when things work.

Take a restart where the script cannot bind and exits after writing an "Address already in use" traceback. With the present lines, Port becomes null and http_proxy becomes "http://127.0.0.1:". With the new lines, Start throws "apod_site.py did not report a port (got end of output): " followed by that traceback, and Port keeps its earlier value, for example "8123". If the first line is "0", the old code sets http_proxy to port 0. The new code throws because 0 is not above zero.

A test should check that when the script exits early, Start throws and Port is unchanged, and that a normal start still sets http_proxy to the printed port.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Dbasic;
@@ -32,10 +33,36 @@
 
 	public static void Start()
 	{
+		StringBuilder errors = new StringBuilder();
 		process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Apod.Dir, "../../../../stubs/apod_site.py") + " " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-		// Reading stderr asynchronously keeps the child from blocking on a full error pipe.
+		// Reading stderr asynchronously keeps the child from blocking on a full error pipe; the
+		// lines are kept so that a failed start can say why.
+		process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (errors)
+					errors.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
-		Port = process.StandardOutput.ReadLine();
+		string line = process.StandardOutput.ReadLine();
+		int port;
+		if (line == null || !int.TryParse(line.Trim(), out port) || port <= 0)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			process.WaitForExit();
+			string message;
+			lock (errors)
+				message = errors.ToString();
+			throw new InvalidOperationException("apod_site.py did not report a port (got " + (line == null ? "end of output" : "\"" + line + "\"") + "): " + message);
+		}
+		Port = port.ToString();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
 	}
 
